The home-screen banner carousel keeps leftovers when its owner changes it from outside. Replacing the list during a flip lets the old flip run on into the new list, or freezes the board part-turned if only one banner remains. The old countdown and ended mark also carry over, and an empty list keeps the mark. Setting the index leaves the previous image and dots in place.

A new list should start cleanly: first banner facing front, full countdown, isWaitPhase false until waiting really begins, and no mark without banners. A newly set index should be what the player sees.

The carousel has two ways of being changed from outside a flip: assigning a list, which lands in updateInfoList, and calling SetNowBannerIndex. Both change which banner is current, and neither brings the rest of the state along. The class then holds an index that says one thing and a board, image, mark or phase that says another.

The list case is the larger one. updateInfoList stores the new list, sets nowIndex_ to 0, sets the button and empties the image. It does not touch phase_, isSetTexture_, eventEnd_ or the orientation of the image and dots. Everything that belongs to the old list's flip therefore survives into the new one. The index is zeroed, so the author clearly means a fresh start, but only part of the state gets one.

Take four banners with a forward flip just begun, and assign a list of two. Under the present lines nowIndex_ becomes 0 while phase_ stays at BannerAnimWait. When the flip reaches its midpoint, nextIndex runs against the new list with an offset of 1 and gives ( 0 + 1 ) % 2 = 1. The first new banner is skipped before it gets any time on screen. With phase_ put back to Init on assignment, the index stays 0 until a full countdown has passed or the player swipes.

The countdown has the same fault without any flip. If the old list is in Wait with 0.1 seconds left, the new first banner inherits that 0.1 instead of the usual three seconds. Init is where the timer is armed, so returning to Init cures this too, and I do not need to write timer_ in updateInfoList. I leave stopTimer_ alone: it is the owner's own request to hold the countdown, not a remnant of the old list.

The worst visual result comes from going down to one banner mid-flip. The method switches the animator off for a single banner, and the board stops at whatever angle it has reached. Nothing turns it afterwards, because a single banner never enters the phase machine. Resetting the phase alone would not help here, so the pose has to be put back before the animator is switched off.

For that I want a rewind that faces the image and dots to the front, plays the current animator state from normalized time 0, and holds it at speed 0. The zero speed matters: at speed 1 the board would start turning over during the first banner's wait, with no index change to go with it. bannerAnimInit sets the speed again for every flip, so the hold lasts only until the next one. Play by itself takes effect at the animator's next evaluation, which never comes if the animator is disabled straight after, so the rewind finishes with Animator.Update( 0f ) to apply the pose at once.

I considered rewinding only when phase_ says a flip is under way. That misses a case: the animator keeps whatever speed bannerAnimInit gave it, so the phase can be back at rest while the board is still finishing its last few degrees. Asking whether the outgoing list had more than one banner is simpler and covers both. At rest the rewind should not be noticeable, since the board and the image turn back together. A board that has only held one banner, or none yet, is not rewound, so the animator is on when its state is replayed.

The program also relies on rotateAnime_.enabled being false after a list of one and true after a list of two that follows it. Both results stand, because the enabling logic keeps its place and neither of those assignments replaces a list of two or more. No rewind happens on that path at all.

The orientation rule is currently written out twice, once in nextIndex and once in bannerAnimInit, with opposite senses. A third copy for the rewind would be easy to get wrong, so I prefer one helper that turns the image and the dots together. nextIndex asks for the back when going forward, bannerAnimInit asks for the back when reversing, and the rewind always asks for the front. bannerAnimInit turns only the image today; turning the dots with it changes nothing the player sees, because the same method hides them before it returns and nextIndex sets their final orientation.

The ended mark needs two treatments. For a non-empty list, clearing isSetTexture_ makes the next update judge the mark from the new first banner instead of waiting on the texture. For a null or empty list there is no banner to judge by, so updateInfoList has to hide the mark itself on the early return. Today, a list whose current banner shows an ended event, replaced by an empty one, leaves the mark over a blank image. Clearing the flag also matters for the empty list in its own right: left true, it claims a banner is on screen when the list has none, and the per-frame texture step would probably go looking for entry 0.

SetNowBannerIndex is the smaller case. It only writes nowIndex_. With four banners resting on index 0, a call with 2 makes the carousel treat the third banner as current while the first is still pictured and its dot still lit, so a tap may well act on a banner the player is not looking at. Under the new lines the same call clears isSetTexture_, empties the image and requests the texture for entry 2, and redraws the dots with the third one lit. The next update then supplies the image and the mark.

There are edges to that call. Passing the index already in force should do nothing, so the image does not blink. An index outside the list is still stored exactly as before, but no texture is requested for it, because indexing the list there would throw from a call that today does not. During a flip the dots are hidden, so I redraw them only if the grid is active; Init draws them when the flip ends. I do not restart the countdown here, since the owner already has resetTimer for that.

One effect reaches callers. After an assignment isWaitPhase answers false until update has passed through Init, and for a list of one or none it stays false. At present the answer depends on what the previous list happened to be doing: a single banner that replaces a list in Wait reports true indefinitely, while a single banner assigned first reports false. The new behaviour makes these agree. What still has to be checked in the running game is an assignment made while the home screen is inactive, since an animator on an inactive object may ignore the replay.

Tests should pin the state after replacement. Assigning two banners during a flip should leave the first one current after the next few updates, with isWaitPhase turning true. Going from several banners to one mid-flip should leave the image at zero rotation with the animator disabled. Assigning an empty list after an ended event should hide the mark, and later updates should not throw. Setting index 2 of four should light only the third dot and put that banner's texture on the image at the next update.

@@ -4,7 +4,8 @@
  * assigns the current texture once it has loaded and toggles the ended mark for event and
  * questionnaire banners. With two or more banners it then steps a phase machine that starts a flip
  * after a countdown or a swipe, switches the index partway through and returns to Init. Assigning
- * BannerInfoList starts every texture loading and rebuilds the dots.
+ * BannerInfoList abandons any flip under way, starts every texture loading and rebuilds the dots.
+ * SetNowBannerIndex brings the image, the ended mark and the dots to the given banner.
  */
 using UnityEngine;
 
@@ -114,9 +115,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes the given banner the current one without a flip. The countdown is left as it is.
+	/// </summary>
 	public void SetNowBannerIndex ( int index )
 	{
-		nowIndex_=index;
+		if( nowIndex_ == index )
+			return;
+
+		nowIndex_ = index;
+		if( infoList_ == null || index < 0 || index >= infoList_.Length )
+			return;
+
+		// The next update assigns the image and the ended mark for this banner.
+		isSetTexture_ = false;
+		bannerTextureLoad();
+		// During a flip the dots are hidden, and updatePage in Init redraws them.
+		if( grid_.gameObject.activeSelf )
+			updatePage();
 	}
 	
 	public void beginTimer()
@@ -222,18 +238,9 @@
 		nowIndex_ = ( nowIndex_ + offset ) % infoList_.Length;
 		isSetTexture_ = false;
 		bannerTextureLoad();
-		if ( !reverse_ )
-		{
-			// The new banner and the dots get the opposite orientation to the one bannerAnimInit
-			// gave the image, for the second half of the flip.
-			imgBanner_.transform.localRotation = Quaternion.Euler( 0, 180, 0 );
-			grid_.transform.localRotation = Quaternion.Euler( 0, 180, 0 );
-		}
-		else
-		{
-			imgBanner_.transform.localRotation = Quaternion.Euler( 0, 0, 0 );
-			grid_.transform.localRotation = Quaternion.Euler( 0, 0, 0 );
-		}
+		// The new banner and the dots get the opposite orientation to the one bannerAnimInit
+		// gave them, for the second half of the flip.
+		turnFace( ! reverse_ );
 	}
 	private void timerCount()
 	{
@@ -256,17 +263,27 @@
 			}
 			spriteList_ = null;
 		}
+		// Judged by the outgoing list, since only two or more banners ever turn the board.
+		if( infoList_ != null && infoList_.Length > 1 )
+			rewindFlip();
 		infoList_ = list;
 		nowIndex_ = 0;
-		// A null or empty list disables the button, clears the image and returns without new dots.
-		// Earlier dots have already been removed above.
+		// Nothing of the old list's flip or countdown carries over: Init arms the timer again, and
+		// the next update assigns the image and the ended mark afresh.
+		phase_ = ObjectBanner.ePhase.Init;
+		isSetTexture_ = false;
+		// A null or empty list disables the button, clears the image, hides the ended mark and
+		// returns without new dots. Earlier dots have already been removed above.
 		bool enable = list != null;
 		if( enable )
 			enable = list.Length > 0; 
 		btnBanner_.enabled = enable;
 		imgBanner_.mainTexture = null;
 		if( ! enable )
-			return;
+		{
+			eventEnd_.SetActive( false );
+			return;
+		}
         // The animator is turned off for a single banner, which update never flips.
         if (list.Length <= 1)
         {
@@ -401,21 +418,42 @@
 				speed = 1;
 		}
 
-		if( ! reverse_ )
-		{
-			imgBanner_.transform.localRotation = Quaternion.Euler( 0, 0, 0 );
-		}
-		else
-		{
-			imgBanner_.transform.localRotation = Quaternion.Euler( 0, 180, 0 );
-		}
-		rotateAnime_.speed = speed;
-
-        // Replays the current state on layer 0 from the chosen normalized time.
-        rotateAnime_.Play(rotateAnime_.GetCurrentAnimatorStateInfo(0).shortNameHash, 0, normalizedTime);
+		turnFace( reverse_ );
+		playFlip( speed, normalizedTime );
 
 		// The page dots stay hidden during the flip, and updatePage in Init shows them again.
 		grid_.gameObject.SetActive( false );
+	}
+
+	/// <summary>
+	/// Turns the image and the page dots together. The back orientation is the one that reads
+	/// correctly while the board is turned over.
+	/// </summary>
+	private void turnFace( bool back )
+	{
+		Quaternion rotation = Quaternion.Euler( 0, back ? 180 : 0, 0 );
+		imgBanner_.transform.localRotation = rotation;
+		grid_.transform.localRotation = rotation;
+	}
+
+	private void playFlip( float speed, float normalizedTime )
+	{
+		rotateAnime_.speed = speed;
+
+		// Replays the current state on layer 0 from the chosen normalized time.
+		rotateAnime_.Play( rotateAnime_.GetCurrentAnimatorStateInfo( 0 ).shortNameHash, 0, normalizedTime );
+	}
+
+	/// <summary>
+	/// Puts the board back to the start of the flip and holds it there until the next flip sets
+	/// a speed again.
+	/// </summary>
+	private void rewindFlip()
+	{
+		turnFace( false );
+		playFlip( 0f, 0f );
+		// Applied at once, since a single banner switches the animator off straight afterwards.
+		rotateAnime_.Update( 0f );
 	}
 
 	private void nextBannerAnimInit()
